The INI helper can add and overwrite entries but has no way to take any away. A stale key or a whole section that is no longer wanted can only be removed by editing the file by hand. Passing null today writes junk instead: a null value leaves an empty "Key=" line, and a null key inserts a nameless "=value" line. I would like null to mean "remove", as in the usual profile-string convention. A null value should delete that key, and a null key should delete the whole section. When there is nothing to remove, the file should stay exactly as it is.

IniWriteValue reads every line of the file into a list and then scans for the first header whose trimmed name matches Section, ignoring case. Inside that section it tracks insertAt, which is the position just after the last non-blank line. When it finds a line whose key matches, it replaces that line with Key + "=" + Value and saves. If no line matches, it inserts the pair at insertAt. If the section itself is missing, it appends a new header and the pair at the end. Every path therefore ends in a write that adds to the file or overwrites something in it. Nothing in the class can shrink the file.

Null arguments show this gap clearly. String concatenation treats null as empty, so IniWriteValue("A", "x", null) replaces an existing x=1 with "x=". IniReadValue then returns "" for that key, which is the same answer it gives for a missing key, but the dead line stays in the file. With Key null, string.Equals against the trimmed key is never true. The loop runs to the end of the section and "=v" is inserted at insertAt. That line has its '=' at index 0, so the eq > 0 check in IniReadValue skips it forever. Both results are useless, so giving null a real meaning breaks nothing that works today. The callers I know of always pass string.Format results and literal names, never null, so their behaviour does not change.

I am following the familiar profile-string rule: a null value removes the key, and a null key removes the section. I prefer this to adding separate delete methods for two reasons. It keeps the public surface to the two methods callers already use, and it turns inputs that currently corrupt the file into meaningful ones. Separate methods would also have to repeat the same header-matching and first-section rules, and those rules live naturally inside IniWriteValue's scan.

For the section case, I handle a null Key right after the lines are loaded, before the existing scan. It needs its own small loop because it must find where the section ends, not where the last key sits. The loop records the index of the first matching header. It then stops at the next header of any name, and that header's index becomes the exclusive end; if no header follows, the end is the line count. RemoveRange then drops the header and everything up to that point, including blank lines and stray lines inside the section. The next section's header is kept. This matches the existing rule that only the first matching section is searched and updated. A repeated section further down survives, in the same way IniWriteValue would never update it. If no header matches, the method returns without writing. A missing file therefore stays missing, and an existing file is not rewritten for nothing.

For the key case, the change sits in the branch that already finds the matching line. When Value is null it calls RemoveAt(i) instead of assigning the new text, and the existing WriteAllLines and return follow. Only the first match in the first matching section is removed, which is also the line a write would have overwritten. A duplicate key later in the same section would then become visible to IniReadValue. I accept that, because it mirrors exactly what a write touches.

When Value is null and the loop finishes without a match, the method has to stop before the append logic. Otherwise it would add the header and an empty "Key=" line, which is precisely what a delete must not do. So a null-Value check returns before the "if (sectionAt < 0)" append. Because of that early return, a missing file is never created. The comment above the append still holds for the paths that reach it, and the new comment explains why a null Value never gets there.

Here is a worked example with the lines [A], x=1, blank, [B], y=2. Today IniWriteValue("A", "x", null) rewrites index 1 as "x=". After the change the file becomes [A], blank, [B], y=2. Today IniWriteValue("A", null, "v") sets insertAt to 2 and inserts "=v" there. After the change the first header at index 0 matches, the [B] header at index 3 ends the range, and three lines are removed, leaving [B], y=2. IniWriteValue("C", "z", null) against the same file today appends [C] and "z=". After the change it returns without touching the file.

A null Key takes priority over Value, so IniWriteValue("A", null, "v") deletes the section even though a value was given; that is what the convention says. A null Section is left as it is. The header comparison never matches null, so a delete with a null Section does nothing, and a normal write with a null Section still appends "[]" just as today. IniReadValue needs no change. A removed key simply falls through to its existing "" result, and a removed section is never entered.

I also update the file's opening comment, the class summary, and a new doc comment on IniWriteValue to describe the null convention. Readers of the class learn about deletion there rather than by reading the loop. The comment on sectionAt and insertAt stays true, because the key-removal path still uses the same scan.

Tests should pin down several cases. Deleting an existing key removes exactly that line and keeps the blank lines and other sections. Deleting a key or section that is absent leaves the file byte-for-byte unchanged, and does not create a file when none existed. Deleting a section that is last in the file removes everything to the end. Deleting a section that appears twice removes only the first occurrence. Finally, ordinary writes and reads, such as the calibration and light-channel values that callers store, behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps only a path and rereads the file on every call, so edits made between calls are seen.
  * Section and key names match ignoring case and surrounding spaces, and IniWriteValue rewrites the
- * whole file each time it saves.
+ * whole file each time it saves. IniWriteValue also removes entries: a null Value deletes the key
+ * and a null Key deletes the whole section.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Reads and writes one INI file of [Section] headers and Key=Value lines. A key that is not
-    /// there reads as "".
+    /// there reads as "". Writing a null value removes the key, and writing with a null key removes
+    /// the section.
     /// </summary>
     public class IniFile
     {
@@ -22,9 +24,40 @@
             path = INIPath;
         }
 
+        /// <summary>
+        /// Sets Key to Value in Section. A null Value removes the key instead, and a null Key
+        /// removes the whole section. When there is nothing to remove the file is left untouched.
+        /// </summary>
         public void IniWriteValue(string Section, string Key, string Value)
         {
             List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            // A null Key removes the first matching section: its header and every line up to the
+            // next header or the end of the file. Later repeats of the section are kept.
+            if (Key == null)
+            {
+                int start = -1;
+                int end = lines.Count;
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    string line = lines[i].Trim();
+                    if (line.StartsWith("[") && line.EndsWith("]"))
+                    {
+                        if (start >= 0)
+                        {
+                            end = i;
+                            break;
+                        }
+                        if (string.Equals(line.Substring(1, line.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase))
+                            start = i;
+                    }
+                }
+                if (start >= 0)
+                {
+                    lines.RemoveRange(start, end - start);
+                    File.WriteAllLines(path, lines);
+                }
+                return;
+            }
             // sectionAt stays -1 until the header is found. insertAt ends just after the section's
             // last non-blank line, so a new key goes before any trailing blank lines. Example:
             // with lines [A], x=1, blank, [B], writing A/y gives insertAt 2, so y lands between
@@ -52,12 +85,20 @@
                     int eq = line.IndexOf('=');
                     if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), Key, StringComparison.OrdinalIgnoreCase))
                     {
-                        lines[i] = Key + "=" + Value;
+                        // A null Value removes the matching line instead of overwriting it.
+                        if (Value == null)
+                            lines.RemoveAt(i);
+                        else
+                            lines[i] = Key + "=" + Value;
                         File.WriteAllLines(path, lines);
                         return;
                     }
                 }
             }
+            // A null Value asks for the key to be removed and it is not there, so the file is left
+            // untouched rather than gaining an empty entry.
+            if (Value == null)
+                return;
             // With no matching section, both the header and the key are appended at the end of the
             // file.
             if (sectionAt < 0)
